Entity configuration can exclude only one property from column mapping per expression, so an entity with several unmapped properties needs a separate statement for each and breaks the fluent chain. Allow several properties to be excluded in one strongly typed, chainable call, leaving existing calls unchanged.

DontMapColumn takes one expression, resolves it through Property and returns that property's EntityPropertyMeta. The result is no longer the entity metadata, so a second exclusion has to start again from the entity. MapTable and MapAllProperties both return EntityMeta<T>, so a configuration class can chain those and then has to stop at the exclusions. Passing p => new { p.Name, p.Code } to DontMapColumn does compile, because TProperty is inferred as the anonymous type, but NameOf is documented for a single property access and probably rejects that shape.

I add DontMapColumns, which accepts the anonymous-object form and returns the same EntityMeta<T>. A params array of Expression<Func<T, object>> would also work, but it repeats p => for every property and boxes value types, while one lambda reads as a plain list. I leave DontMapColumn alone, since its return type describes exactly one property and callers may use it. Resolving by name needs the same managed-property lookup that Property does, on the real entity type first and then on T, so I move that body into a private PropertyNamed and let both methods go through it. Calling Property(name) directly would skip that order, which matters for a base-type view.

NamesOf reads the constructor arguments, not the member names of the anonymous type, so new { Code = p.Name } still means Name. Each argument is wrapped in its own lambda and handed to NameOf, which keeps one definition of what counts as a property access, conversions included. Anything other than an anonymous object also goes to NameOf: p => p.Name yields one name, and a null expression still gives ArgumentNullException. A constructor call such as new Pair(p.Name, p.Code) has no Members and takes that same path. All names are read before anything is unmapped, but properties are looked up one by one, so a failing lookup on the second leaves the first already unmapped.

For p => new { p.Name, p.Code }, two separate DontMapColumn statements are needed today; with the new method one call gives the names Name and Code, unmaps both and hands back the metadata. A test should pin that down, along with the single-property form, the renamed member, and a base-type configuration applied to a derived entity.

@@ -24,9 +24,10 @@
         /// <summary>
         /// 表达式 p =&gt; p.Xxx 所指属性的元数据
         /// </summary>
-        public EntityPropertyMeta Property<TProperty>(Expression<Func<T, TProperty>> property)
+        public EntityPropertyMeta Property<TProperty>(Expression<Func<T, TProperty>> property) => this.PropertyNamed(EntityMetaTyping.NameOf(property));
+
+        private EntityPropertyMeta PropertyNamed(string name)
         {
-            var name = EntityMetaTyping.NameOf(property);
             // The managed property is looked up on the real entity type first and then on T, which
             // differ when this is a base-type view; if neither has it, lookup by name is used.
             var mp = ManagedPropertyRepository.Find(this.EntityType, name) ?? ManagedPropertyRepository.Find(typeof(T), name);
@@ -43,6 +44,15 @@
         /// 表达式 p =&gt; p.Xxx 所指属性不映射到列
         /// </summary>
         public EntityPropertyMeta DontMapColumn<TProperty>(Expression<Func<T, TProperty>> property) => this.Property(property).DontMapColumn();
+
+        /// <summary>
+        /// 表达式 p =&gt; new { p.Xxx, p.Yyy } 所指各属性都不映射到列
+        /// </summary>
+        public EntityMeta<T> DontMapColumns<TProperties>(Expression<Func<T, TProperties>> properties)
+        {
+            foreach (var name in EntityMetaTyping.NamesOf(properties)) this.PropertyNamed(name).DontMapColumn();
+            return this;
+        }
     }
 
     /// <summary>
@@ -113,6 +123,16 @@
             foreach (var f in MetaFields) f.SetValue(to, f.GetValue(from));
         }
 
+        /// <summary>表达式 p =&gt; new { p.Xxx, p.Yyy } 中的各属性名；p =&gt; p.Xxx 得到一个属性名</summary>
+        public static string[] NamesOf(LambdaExpression expression)
+        {
+            // Members is set only for anonymous objects; any other constructor call is left to NameOf.
+            if (!(expression?.Body is NewExpression n) || n.Members == null) return new[] { NameOf(expression) };
+            var names = new string[n.Arguments.Count];
+            for (var i = 0; i < names.Length; i++) names[i] = NameOf(Expression.Lambda(n.Arguments[i], expression.Parameters));
+            return names;
+        }
+
         /// <summary>表达式 p =&gt; p.Xxx（可含转换）中的属性名</summary>
         public static string NameOf(LambdaExpression expression)
         {
